Nothing checks that starting the DungeonTest scene twice with the same seed builds the same dungeon. The existing checks compare one build against an independently made plan. A scene that lays rooms or bridges out differently on a second start with that seed would go unnoticed. Add a check for this reproducibility.

The first test rebuilds the seed chain by hand. It calls Random.InitState(Seed), draws one Range value into a System.Random and plans from that, then compares the scene's rooms and bridges against the plan. This rests on the header's assumption that the scene derives its planner's Random the same way. The other tests only start the scene with Seed and inspect whatever comes out. None of them asks whether a given seed always gives the same world. That is the promise the seed argument to Game.Start makes, and it is what lets the door, meme and End-room tests rely on fixed rooms. If the scene pulled extra randomness from somewhere unseeded, the tests could still pass on one run and fail on another without pointing at the cause.

I want a test that needs no knowledge of the planner at all. It starts the scene, lets it settle for the same 60 frames the first test uses, and records the layout. Then it starts again with the same seed and compares. For the record I add a Layout property next to Rooms. It turns every room and every "Bridge(Clone)" transform into its name followed by its printed position and rotation angles, and sorts the strings. Sorting matters because Game.All gives no ordering guarantee that I want to depend on. Using strings rather than Near keeps the comparison to a single Assert.Equal on two arrays. Both builds should be bit-identical, so the rounding in Vector3.ToString is harmless. Rotation is included because OneByThree rooms differ from ThreeByOne ones only by a 90° turn.

An empty first layout would make the equality check vacuous, so the test also asserts the array is not empty. It probably relies on Game.Start resetting the scene the way each existing test already assumes when it starts fresh.

Take a room named StartRoom(Clone) at the origin. Today no test records it twice, so a second build that put it elsewhere would pass unnoticed. With the new test, the first run yields a string beginning "StartRoom(Clone)" followed by its position and angles. If the second run placed that room one Step along x, its string would differ and Assert.Equal would fail, showing the mismatching entry.

@@ -43,6 +43,13 @@
         private static Transform[] Rooms => Game.All<TileMemeMarker>().Select(m => m.transform.parent).ToArray();
 
         /// <summary>
+        /// Name, position and rotation of every room and bridge clone, sorted so two builds can be
+        /// compared entry by entry.
+        /// </summary>
+        private static string[] Layout => Rooms.Concat(Game.All<Transform>().Where(t => t.name == "Bridge(Clone)"))
+            .Select(t => t.name + t.position + t.rotation.eulerAngles).OrderBy(s => s).ToArray();
+
+        /// <summary>
         /// True when the points are within 0.01 units, since the squared distance is compared with
         /// 1e-4.
         /// </summary>
@@ -108,6 +115,21 @@
             var player = Game.Find("Player(Clone)").transform.position;
             Assert.True(Near(plan.StartWorldPosition, player));
             Assert.Equal("StartRoom(Clone)", Rooms.OrderBy(r => (r.position - player).sqrMagnitude).First().name);
+        }
+
+        [Fact]
+        public void The_same_seed_builds_the_same_dungeon_again()
+        {
+            Game.Start("DungeonTest", Seed);
+            Game.Frames(60);
+            var first = Layout;
+            Assert.NotEmpty(first);
+
+            // A second start with the same seed must rebuild every room and bridge in the same
+            // place and turned the same way.
+            Game.Start("DungeonTest", Seed);
+            Game.Frames(60);
+            Assert.Equal(first, Layout);
         }
 
         [Fact]
